Every test here makes exactly one call per engine run, and the run helper stops the engine at the first callback. Nothing checks what a game actually does at start-up: it makes several calls in the same frame, for example listing providers and entitlements together. We cannot tell whether each call then gets its own answer, on the main thread, exactly once, or whether replies get crossed or lost. The suite also never reads an order back after it has been cancelled or fulfilled. Both gaps should be covered without weakening any existing check.

The `Call` helper starts the engine stand-in, runs one call in the first frame and records three things in single locals: the result, the error and the thread id. Each of its two callbacks calls `Application.Quit` as soon as it runs. If I passed a lambda that fires three client calls, the first answer would stop the engine. The other two answers would either overwrite the same locals or never be seen. So the current helpers cannot express calls made together in one frame, even though the header says the calls are made "as the game makes them".

Take three `InitiateOrder` calls for sku-1, sku-2 and sku-3 squeezed through today's `Call<OrderResponse>`. It returns one `OrderResponse`, whichever came back first, and the run is already over. Nothing shows that the other two reached their own callbacks. With the new helper, the same three calls give an array of three outcomes in the order the calls were made. Each slot holds its own `OrderResponse` with its own sku, a callback count of 1 and the test thread's id. If any slot is unanswered, its result and error stay null, its thread id stays 0 and its count stays 0.

I want one new run helper, `CallAll`, and I keep `Call` exactly as it is. I could rewrite `Call` on top of `CallAll` with a single call, but then every existing test would depend on the new code. Keeping it avoids any risk of loosening what those tests check. `CallAll` takes an array of calls and gives each its own slot. It counts how many calls have been answered and quits the engine only when that count reaches the number of calls. It uses the same 10000 ms timer as `Call`, so a call that never answers still ends the run instead of blocking.

Each slot also keeps a callback count. If a call answers a second time before the run ends, the first answer is kept and the second is only counted. That means a client that fires both success and failure, or the same callback twice, cannot quit the engine early, and the tests can assert a count of 1. A second answer that arrives after the last call was answered is not seen, because `Application.Run` has already returned. I note that in a comment rather than pretend the check covers it.

The updates happen under a lock. Callbacks are supposed to come on the main thread, so the lock should never be contended. But if a client regression moved them onto pool threads, unlocked updates to `answered` could race and hide the real failure behind a timeout.

An empty array would never make the engine quit, so only the timer would end the run. I assert that the array is not empty up front, so a mistake in a test shows up at once. Inside the run, each call captures its own copy of the loop index. Capturing the loop variable itself would send every callback to the slot past the end.

The calls have different result types: `PaymentProvidersResponse`, `OrderResponse` and `List<OrderResponse>`. `CallAll` therefore works on untyped calls. A small `Untyped<T>` adapter wraps a typed call so its success callback passes the result on as object. Tests then use `Assert.IsType` to get the typed value back. That is stricter than a cast: if a reply were handed to the wrong call's callback, the test fails on the type instead of later on a property.

A generic `CallAll<T>` would be simpler for batches of one type, but it could not mix providers and entitlements in one frame. That mixed case is the one most like real start-up.

Building an order request is currently buried inside `Initiate`, next to `Succeed`. The concurrent test needs requests it can issue itself inside one run. I split the body building into a static `OrderRequestFor(params string[] skus)` and have `Initiate` call it. The player, installation id, Google token and "mock" provider stay the same, so `AnOrderOfTwoSkusIsInitiated` still sees the same body and key order through `LastBody`. The comments about the installation id and the missing type key move with the code, so they stay true.

The new tests cover several cases. Three orders initiated in one frame must each come back pending, with their own sku, answered once on the test thread, and with three distinct ids. Two previously initiated orders read back in one frame must each return their own id and sku.

A refused fulfil and a get of the same pending order in one frame must split cleanly. The update slot holds an `HttpException` with 409 and "order-not-paid" and a null result. The get slot holds the order, still "pending". A refused update leaves the order as it was, so that status holds whichever request reached the service first. Providers and entitlements listed together must each keep their own type. The providers must still be exactly "mock" then "stripe", and the order marked paid must appear once as "paid".

`CallbacksRunOnTheMainThread` gains two batch checks. One makes two provider listings together and expects both thread ids to equal the test thread's. The other comes after switching to loopback port 1, where two failed connections must each report an `HttpRequestException` once, on the test thread. These sit beside the existing single-call checks, which stay as they are.

The second gap is persistence of updates. `AnOrderIsCancelled` and `AnOrderIsFulfilledOnlyOncePaid` only look at the response to the update itself. I add a test for each, with a get after its update. A cancelled order must come back "cancelled", with the same `UpdatedAt` the cancel returned and no `FulfilledAt`. A paid, fulfilled order must come back "fulfilled", with the `FulfilledAt` the update returned. This shows the stand-in stored the change, and that the client reads these fields back the same way on both paths.

Shared state needs care, because every test uses the one fixture listener. Each new test works on orders it initiates itself and looks them up by id, as the class comment asks. The entitled check uses `Assert.Single` with a predicate rather than a count. The concurrent initiate test does not read `LastBody`, whose value depends on which request arrived last. xUnit runs the tests of one class one after another, so no other test's calls interleave with a batch.

Finally, I extend the file header and the summary of `Call` so that they mention calls made together in one frame and point to the helper that handles them.

@@ -1,6 +1,8 @@
 /*
  * The five calls of the shared client against the payment service stand-in on a free loopback
- * port, each made inside the engine stand-in's loop, as the game makes them.
+ * port, each made inside the engine stand-in's loop, as the game makes them. A game also makes
+ * several of them in the same frame, so calls are made together as well, and each must then
+ * reach its own callbacks once, on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Starts the engine, makes the call in its first frame, and gives what reached the callbacks
-        /// and on which thread, once one of them has quit the engine.
+        /// and on which thread, once one of them has quit the engine. CallAll does the same for
+        /// several calls made together in one frame.
         /// </summary>
         private static (T result, Exception error, int threadId) Call<T>(Action<Action<T>, Action<Exception>> call)
         {
@@ -98,6 +101,69 @@
             return (result, error, threadId);
         }
 
+        /// <summary>
+        /// Starts the engine, makes every call in its first frame, each one before any of them can
+        /// be answered, and gives for each call, in the order the calls were given, what reached its
+        /// callbacks, on which thread and how many times, once every call has been answered.
+        /// </summary>
+        private static (object result, Exception error, int threadId, int callbacks)[] CallAll(params Action<Action<object>, Action<Exception>>[] calls)
+        {
+            // With no call nothing would ever quit the engine and only the timer would end the run.
+            Assert.NotEmpty(calls);
+            // Slots of calls that were never answered keep a null result and error, threadId 0 and
+            // callbacks 0.
+            var outcomes = new (object result, Exception error, int threadId, int callbacks)[calls.Length];
+            var answered = 0;
+            var gate = new object();
+
+            void Record(int index, object result, Exception error)
+            {
+                // The lock only matters if a callback comes on another thread, which is what
+                // CallbacksRunOnTheMainThread guards against.
+                lock (gate)
+                {
+                    // A second answer to the same call keeps the first one and is only counted, so
+                    // that the test can see it; it cannot make the engine quit early. A second
+                    // answer that comes after the last call was answered is not seen.
+                    if (outcomes[index].callbacks > 0)
+                    {
+                        outcomes[index].callbacks++;
+                        return;
+                    }
+                    outcomes[index] = (result, error, Thread.CurrentThread.ManagedThreadId, 1);
+                    answered++;
+                    if (answered == calls.Length)
+                    {
+                        Application.Quit();
+                    }
+                }
+            }
+
+            // The same 10000 ms timer as in Call ends a run in which some call is never answered.
+            using (new Timer(_ => Application.Quit(), null, 10000, Timeout.Infinite))
+            {
+                Application.Run(() =>
+                {
+                    for (var i = 0; i < calls.Length; i++)
+                    {
+                        // Each call gets its own copy of the index, so its callbacks fill its own slot.
+                        var index = i;
+                        calls[index](r => Record(index, r, null), e => Record(index, null, e));
+                    }
+                }, typeof(PaymentProviderServiceProvider).Assembly);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Lets calls whose results have different types be made together in CallAll; the result is
+        /// passed on unchanged and the test checks its type when reading it back.
+        /// </summary>
+        private static Action<Action<object>, Action<Exception>> Untyped<T>(Action<Action<T>, Action<Exception>> call)
+        {
+            return (s, f) => call(r => s(r), f);
+        }
+
         private static T Succeed<T>(Action<Action<T>, Action<Exception>> call)
         {
             var (result, error, _) = Call(call);
@@ -115,7 +181,7 @@
             return Assert.IsType<HttpException>(Call(call).error);
         }
 
-        private OrderResponse Initiate(params string[] skus)
+        private static OrderRequest OrderRequestFor(params string[] skus)
         {
             // The installation id given here is what the body check reads back under the key
             // unity.installation_id.
@@ -126,7 +192,12 @@
             };
             // mock is one of the providers the fixture registered; the token list has no type, so
             // the body is expected to carry no type key for it.
-            var orderRequest = new OrderRequest(player, "USD", skus.ToList(), paymentProvider: "mock", externalTransactionTokens: tokens);
+            return new OrderRequest(player, "USD", skus.ToList(), paymentProvider: "mock", externalTransactionTokens: tokens);
+        }
+
+        private OrderResponse Initiate(params string[] skus)
+        {
+            var orderRequest = OrderRequestFor(skus);
             return Succeed<OrderResponse>((s, f) => m_Client.InitiateOrder(orderRequest, s, f));
         }
 
@@ -178,6 +249,50 @@
         }
 
         [Fact]
+        public void OrdersInitiatedInOneFrameAreKeptApart()
+        {
+            var mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            var skus = new[] { "sku-1", "sku-2", "sku-3" };
+            // The requests are built before the run so that only the three calls happen in its
+            // first frame.
+            var requests = skus.Select(sku => OrderRequestFor(sku)).ToArray();
+
+            var outcomes = CallAll(requests.Select(request => Untyped<OrderResponse>((s, f) => m_Client.InitiateOrder(request, s, f))).ToArray());
+
+            // Outcomes come back in the order the calls were made, whichever was answered first,
+            // so each one is checked against the sku its own request named.
+            for (var i = 0; i < skus.Length; i++)
+            {
+                Assert.Null(outcomes[i].error);
+                Assert.Equal(1, outcomes[i].callbacks);
+                Assert.Equal(mainThreadId, outcomes[i].threadId);
+                var order = Assert.IsType<OrderResponse>(outcomes[i].result);
+                Assert.Equal("pending", order.Status);
+                Assert.Equal(skus[i], order.LineItems.Single().Sku);
+            }
+            Assert.Equal(skus.Length, outcomes.Select(o => ((OrderResponse)o.result).Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void SeveralOrdersAreGotBackInOneFrame()
+        {
+            var first = Initiate("sku-1");
+            var second = Initiate("sku-2");
+
+            var outcomes = CallAll(
+                Untyped<OrderResponse>((s, f) => m_Client.GetOrder(first.Id.ToString(), s, f)),
+                Untyped<OrderResponse>((s, f) => m_Client.GetOrder(second.Id.ToString(), s, f)));
+
+            Assert.All(outcomes, o => Assert.Equal(1, o.callbacks));
+            var gotFirst = Assert.IsType<OrderResponse>(outcomes[0].result);
+            var gotSecond = Assert.IsType<OrderResponse>(outcomes[1].result);
+            Assert.Equal(first.Id, gotFirst.Id);
+            Assert.Equal("sku-1", gotFirst.LineItems.Single().Sku);
+            Assert.Equal(second.Id, gotSecond.Id);
+            Assert.Equal("sku-2", gotSecond.LineItems.Single().Sku);
+        }
+
+        [Fact]
         public void AnOrderIsCancelled()
         {
             var order = Initiate("sku-1");
@@ -189,6 +304,20 @@
             // initiation.
             Assert.True(cancelled.UpdatedAt > order.UpdatedAt);
             Assert.Null(cancelled.FulfilledAt);
+        }
+
+        [Fact]
+        public void ACancelledOrderIsGotBackCancelled()
+        {
+            var order = Initiate("sku-1");
+            var cancelled = Update(order, UpdateOrderRequest.StatusOptions.Cancelled);
+
+            var got = Succeed<OrderResponse>((s, f) => m_Client.GetOrder(order.Id.ToString(), s, f));
+
+            // The stored order must carry the cancellation, with the UpdatedAt the update gave.
+            Assert.Equal("cancelled", got.Status);
+            Assert.Equal(cancelled.UpdatedAt, got.UpdatedAt);
+            Assert.Null(got.FulfilledAt);
         }
 
         [Fact]
@@ -212,6 +341,43 @@
         }
 
         [Fact]
+        public void AFulfilledOrderIsGotBackFulfilled()
+        {
+            var order = Initiate("sku-1");
+            m_Service.StandIn.MarkPaid(order.Id.ToString());
+            var fulfilled = Update(order, UpdateOrderRequest.StatusOptions.Fulfilled);
+
+            var got = Succeed<OrderResponse>((s, f) => m_Client.GetOrder(order.Id.ToString(), s, f));
+
+            Assert.Equal("fulfilled", got.Status);
+            Assert.Equal(fulfilled.FulfilledAt, got.FulfilledAt);
+        }
+
+        [Fact]
+        public void ARefusalAndAnAnswerInOneFrameEachReachTheirOwnCallback()
+        {
+            var order = Initiate("sku-1");
+
+            // The refused update is made first and the get second; they are made in the same frame,
+            // so either may be answered first.
+            var outcomes = CallAll(
+                Untyped<OrderResponse>((s, f) => m_Client.UpdateOrder(order.Id.ToString(), UpdateOrderRequest.StatusOptions.Fulfilled, s, f)),
+                Untyped<OrderResponse>((s, f) => m_Client.GetOrder(order.Id.ToString(), s, f)));
+
+            Assert.All(outcomes, o => Assert.Equal(1, o.callbacks));
+            Assert.Null(outcomes[0].result);
+            var refused = Assert.IsType<HttpException>(outcomes[0].error);
+            Assert.Equal(409, refused.StatusCode);
+            Assert.Equal("order-not-paid", refused.Error.Type);
+            Assert.Null(outcomes[1].error);
+            var got = Assert.IsType<OrderResponse>(outcomes[1].result);
+            Assert.Equal(order.Id, got.Id);
+            // The refused update leaves the order as it was, so the get sees it pending whichever
+            // reached the service first.
+            Assert.Equal("pending", got.Status);
+        }
+
+        [Fact]
         public void OnlyPaidOrdersAreListedAsEntitled()
         {
             var order = Initiate("sku-1");
@@ -226,6 +392,25 @@
             // Paid orders from other tests also appear in this list, so the check is that every
             // listed order is paid, not how many there are.
             Assert.All(entitled, o => Assert.Equal("paid", o.Status));
+        }
+
+        [Fact]
+        public void ProvidersAndEntitlementsAreListedInOneFrame()
+        {
+            var order = Initiate("sku-1");
+            m_Service.StandIn.MarkPaid(order.Id.ToString());
+
+            var outcomes = CallAll(
+                Untyped<PaymentProvidersResponse>(m_Client.ListPaymentProviders),
+                Untyped<List<OrderResponse>>(m_Client.ListEntitled));
+
+            Assert.All(outcomes, o => Assert.Null(o.error));
+            Assert.All(outcomes, o => Assert.Equal(1, o.callbacks));
+            // Each result must be of its own call's type; a client that handed one reply to the
+            // other call would fail here rather than at a later cast.
+            Assert.Equal(new[] { "mock", "stripe" }, Assert.IsType<PaymentProvidersResponse>(outcomes[0].result).Providers);
+            var entitled = Assert.IsType<List<OrderResponse>>(outcomes[1].result);
+            Assert.Equal("paid", Assert.Single(entitled, o => o.Id == order.Id).Status);
         }
 
         [Fact]
@@ -281,6 +466,11 @@
             // The order id is a new random Guid, so whichever callback fires, it must still report
             // the test thread.
             Assert.Equal(mainThreadId, Call<OrderResponse>((s, f) => m_Client.GetOrder(Guid.NewGuid().ToString(), s, f)).threadId);
+            // Calls made together in one frame must each come back on the test thread too; an
+            // unanswered call keeps threadId 0 and fails this.
+            Assert.All(
+                CallAll(Untyped<PaymentProvidersResponse>(m_Client.ListPaymentProviders), Untyped<PaymentProvidersResponse>(m_Client.ListPaymentProviders)),
+                o => Assert.Equal(mainThreadId, o.threadId));
 
             // Nothing is expected to listen on loopback port 1, so the call fails when connecting,
             // with an HttpRequestException rather than an HttpException, and that failure must
@@ -289,6 +479,16 @@
             var (_, error, threadId) = Call<PaymentProvidersResponse>(m_Client.ListPaymentProviders);
             Assert.IsType<HttpRequestException>(error);
             Assert.Equal(mainThreadId, threadId);
+
+            // Two failed connections in the same frame each reach their own failure callback once,
+            // on the test thread.
+            var failures = CallAll(Untyped<PaymentProvidersResponse>(m_Client.ListPaymentProviders), Untyped<PaymentProvidersResponse>(m_Client.ListPaymentProviders));
+            Assert.All(failures, o =>
+            {
+                Assert.IsType<HttpRequestException>(o.error);
+                Assert.Equal(1, o.callbacks);
+                Assert.Equal(mainThreadId, o.threadId);
+            });
         }
     }
 }
